The HUD draws weapon, item and selected-weapon buttons, and each one has a hit-test collider. On a touch screen or with a mouse, though, tapping or clicking a button does nothing. Only the input messages select weapons, use items or fire. The collider-to-button map is filled in and then never read.

A tap or click on a visible, filled button should do exactly what the matching input message does. Holding the selected-weapon button should fire until it is let go. Firing must stop when play stops. None of this should apply when a gamepad is in use.

The HUD script gives each button a GUIButtonWrapper, and every wrapper keeps its collider in ColliderForHitTests. In Awake a foreach loads each collider into GUIButtonWrapperForCollider. Its comment says it "maps each button's collider back to its wrapper", but nothing ever looks a collider up. UpdateWeaponGUIForIndex takes care to turn ColliderForHitTests off for empty slots and to keep it on for button 5 when ignoreActiveCheck is true. All of that only matters if something hit-tests against those colliders. Nothing does. Today a player can only act through the OnMessage handlers, so the on-screen buttons look pressable but are not.

I want pointer input that uses this existing setup. Each new touch, or a left mouse press when no finger is down, gets a ray from the camera that draws the HUD canvas. If that ray hits a collider in the map, the matching handler is called. Touches take priority over the mouse, because Unity can also report a touch as a mouse click, and that would otherwise make one tap count twice. The raycast has two useful side effects. It skips disabled colliders, so empty slots are already not pressable. It also skips inactive objects, so hidden weapon 5 and 6 buttons and switched-off panes ignore taps without any extra checks.

The wrapper already has Activated and Released events, and it is tempting to hook the press actions to them. That would be a trap. SetActiveState raises Activated every time it is called with true, and UpdateGUIDataForWeapons calls it with true for the highlighted weapon on every refresh. If Activated led to OnMessageWeapon1, that handler calls UpdateGUIDataForWeapons, which calls SetActiveState(true) again, and the loop never ends. UpdateGUIDataForBoosting has the same problem on the Released side, because it calls SetActiveState(false) on the item buttons in Start. So a press goes straight to the handler chosen by the button's position, and the events keep their current meaning as a record of highlight changes.

The weapon buttons need care. GUIEnableOuyaButtonOverlays packs filled slots to the front. If slots 1 and 3 are set and slot 2 is empty, button 0 shows slot 1, button 1 shows slot 3, and the loop clears button 2. A fixed map from button index to handler would therefore select the empty slot 2 when button 1 is tapped. While packing the buttons, I will record which saved slot each weapon button shows, and -1 where it shows none. A tap then calls OnMessageWeapon1, 2 or 3 for that saved slot. The result is the same as if the player had sent that slot's message directly, including the pause check, the write to WeaponPrimarySelected and the refresh.

In that example the record becomes 0 for button 0, 2 for button 1 and -1 for button 2. Under the present code, a tap on button 1 does nothing. Under the new code, it calls OnMessageWeapon3. That runs SetActivePrimaryWeapon(2) and sets WeaponPrimarySelected to WeaponPrimarySlot_3. A tap on button 2 never reaches the dispatch, because its collider was disabled when the loop passed it null. Even if it did, -1 matches no case and nothing would happen.

Buttons 3 and 4 are tied to the two item slots and map to OnMessageItem1 and OnMessageItem2. Their colliders are set up only once, in Awake, so an item that is used up leaves its button pressable. The count label is the only thing UpdateGUIDataForItems hides. For that reason, a tap on an item button first checks that the matching equipment slot exists and is not null, and otherwise does nothing. That way a tap on a spent item does not send an activation for an empty slot.

Button 5 shows the selected weapon and keeps its collider on through ignoreActiveCheck. That makes it the natural fire button. Pressing it calls OnMessageFire and letting go calls OnMessageFireRelease. Holding down has to be tracked per pointer, so I will keep a map from pointer id to the pressed wrapper. Touch fingers use their fingerId and the mouse uses a fixed negative id, which finger ids never take. When a pointer lifts, fire is released only if no other pointer still holds button 5.

Take two fingers on the fire button. With the new lines, the first finger to lift removes its entry, the map still holds button 5 for the other finger, and FireWeapons stays true. Only when the second finger lifts does OnMessageFireRelease run. The other buttons do nothing on release, just like their messages.

The most serious edge case is a button still held when play stops. Update returns early when the state is not Regular or the level has a result. If pointer handling sat only after those returns, a finger lifted during a pause menu or on the result screen would never be seen, and FireWeapons would stay set. Both early returns will first let go of every held pointer, and call OnMessageFireRelease if any of them held the fire button. Nothing happens when the map is empty, so the early return costs nothing on every frame where nothing is held. The comment above those returns has to change, because turning and the timer are no longer the only things that freeze there.

Pausing inside the Regular state needs no special case. OnMessageFire already forces the flag off while paused, and the weapon and item handlers already return early while paused.

Gamepad mode should skip pointer handling completely. With a gamepad, Awake switches off the children of every pane and hides the weapon 5, weapon 6 and boost buttons, so the hit tests would probably fail anyway. Checking OuyaInputWrapper.UseGamepad before calling the pointer routine states that intent and avoids a raycast on every frame.

I get the camera in Awake with NGUITools.FindCameraForLayer on the layer of uiCanvasForOuya. I raycast with that camera's culling mask, so geometry the HUD camera does not draw cannot catch the ray. If no camera turns up, hit testing returns null and taps are quietly ignored instead of throwing. If a pointer id shows up again without a release in between, I release its old press before recording the new one. That way a lost lift event cannot leave fire latched.

Callers need no changes. AttackWaveLaunched, EnergyChanged and UpdateGUIDataForWeapons keep their signatures and behaviour, and the message handlers are only called from one more place. The extra work in GUIEnableOuyaButtonOverlays only records data, and what it draws stays the same. The header comment and the dictionary comment will both say that taps are now routed through the colliders.

A test should check several things. A click on a filled weapon button selects the saved slot shown on it, including the packed case above. A click on a cleared button or a spent item does nothing. Holding the fire button sets FireWeapons and letting go clears it. Two held touches keep firing until both lift. A state change away from Regular clears FireWeapons while the button is still down. With a gamepad active, no tap does anything.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's in-game HUD. It wraps the named weapon and item buttons, keeps their
  * backdrops, icons and hit-test colliders in step with the saved loadout, and turns input messages
- * into weapon, item, fire and camera-turn actions. Awake must run first: it fills the pane lists,
+ * into weapon, item, fire and camera-turn actions. Taps and clicks on the on-screen buttons are
+ * hit-tested against their colliders and routed to the same handlers, unless a gamepad is in use.
+ * Awake must run first: it fills the pane lists,
  * builds the six button wrappers in a fixed order and grabs the item count labels, which Start and
  * the message handlers then index directly. Update runs gesture turning and the time-trial clock
  * only while the game state is Regular and the level has no result.
@@ -108,10 +110,28 @@
 
 	private List<GUIButtonWrapper>			  FloatingGUIButtons		= new List<GUIButtonWrapper>();
 	/// <summary>
-	/// Maps each button's collider back to its wrapper. Dictionary.Add throws if two buttons share
-	/// a collider or a collider is null, which would stop Awake partway.
+	/// Maps each button's collider back to its wrapper, so a tap that hits a collider finds its
+	/// button. Dictionary.Add throws if two buttons share a collider or a collider is null, which
+	/// would stop Awake partway.
 	/// </summary>
 	private Dictionary<Collider, GUIButtonWrapper> GUIButtonWrapperForCollider = new Dictionary<Collider, GUIButtonWrapper>();
+
+	/// <summary>
+	/// Pointer id used for the left mouse button; touch finger ids are never negative.
+	/// </summary>
+	private const int MousePointerId = -1;
+	private const int FirstItemButtonIndex = 3;
+	private const int FireButtonIndex = 5;
+	/// <summary>
+	/// Saved weapon slot (0 to 2) shown on each of the three weapon buttons, or -1 when the button
+	/// shows none. Filled by GUIEnableOuyaButtonOverlays, which packs filled slots to the front.
+	/// </summary>
+	private int[] weaponSlotForButton = new int[] { -1, -1, -1 };
+	/// <summary>
+	/// Button currently held by each touch finger or by the mouse.
+	/// </summary>
+	private Dictionary<int, GUIButtonWrapper> pressedButtons = new Dictionary<int, GUIButtonWrapper>();
+	private Camera uiCamera;
 
 	/// <summary>
 	/// Quadrants A and B go in this list and C and D in the next; EnableDisableOuyaPanes switches
@@ -252,6 +272,9 @@
 		// Grab children of ui canvas for future use
 		Utility.CollectWidgets(uiCanvasForOuya.transform, ref UIComponents);
 
+		// Taps are hit-tested through the camera that draws the HUD canvas.
+		uiCamera = NGUITools.FindCameraForLayer(uiCanvasForOuya.layer);
+
 		playerInput = GetComponent<PlayerInputScript>(); 
 		
 		/// ------------------------------------------------------------
@@ -290,13 +313,21 @@
 	}
 
 	private void Update() {
-		// Nothing below runs outside the Regular state or once the level has a result, so turning
-		// and the timer freeze then.
+		// Nothing below runs outside the Regular state or once the level has a result, so turning,
+		// button taps and the timer freeze then. Buttons still held are let go first so a held
+		// fire button cannot keep firing.
 		if (GameStateScript.Instance.CurrentState != GameStateScript.GameState.Regular) {
+			ReleaseAllPointers();
 			return;
 		}
 		if (LevelScript.Instance.levelResult != LevelScript.Result.None) {
-			return;
+			ReleaseAllPointers();
+			return;
+		}
+
+		// With a gamepad the button panes are switched off, so there is nothing to tap.
+		if (!OuyaInputWrapper.UseGamepad) {
+			UpdatePointerInput();
 		}
 	
 		if (HaveGestures && PlayerHomePlanetScript.Instance != null && !GameStateScript.Instance.PauseGame) {
@@ -453,6 +484,129 @@
 	
 	public void OnMessageTurnRightRelease() {
 		right = false;
+	}
+
+	//----------------------------------
+	// Pointer input for the on-screen buttons
+
+	/// <summary>
+	/// Starts a press for every new touch, or for the left mouse button when nothing touches the
+	/// screen, and ends it when the finger lifts or the button comes up. Touches win over the mouse
+	/// so a touch that is also reported as a mouse click is handled once.
+	/// </summary>
+	private void UpdatePointerInput() {
+		if (Input.touchCount > 0) {
+			foreach (Touch touch in Input.touches) {
+				if (touch.phase == TouchPhase.Began) {
+					PointerDown(touch.fingerId, touch.position);
+				} else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					PointerUp(touch.fingerId);
+				}
+			}
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0)) {
+			PointerDown(MousePointerId, Input.mousePosition);
+		} else if (Input.GetMouseButtonUp(0)) {
+			PointerUp(MousePointerId);
+		}
+	}
+
+	private void PointerDown(int pointerId, Vector3 screenPosition) {
+		GUIButtonWrapper button = HitTestButton(screenPosition);
+		if (button == null) {
+			return;
+		}
+		// A pointer that never reported its release lets go of its old button first.
+		PointerUp(pointerId);
+		pressedButtons[pointerId] = button;
+		PressButton(button);
+	}
+
+	private void PointerUp(int pointerId) {
+		GUIButtonWrapper button;
+		if (!pressedButtons.TryGetValue(pointerId, out button)) {
+			return;
+		}
+		pressedButtons.Remove(pointerId);
+		ReleaseButton(button);
+	}
+
+	private void ReleaseAllPointers() {
+		if (pressedButtons.Count == 0) {
+			return;
+		}
+		bool wasFiring = pressedButtons.ContainsValue(FloatingGUIButtons[FireButtonIndex]);
+		pressedButtons.Clear();
+		if (wasFiring) {
+			OnMessageFireRelease();
+		}
+	}
+
+	/// <summary>
+	/// Returns the wrapper whose collider is hit first at the screen position, or null. Disabled
+	/// colliders and inactive buttons are not hit, so empty slots and hidden buttons ignore taps.
+	/// </summary>
+	private GUIButtonWrapper HitTestButton(Vector3 screenPosition) {
+		if (uiCamera == null) {
+			return null;
+		}
+		Ray ray = uiCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		if (!Physics.Raycast(ray, out hit, Mathf.Infinity, uiCamera.cullingMask)) {
+			return null;
+		}
+		GUIButtonWrapper button;
+		if (GUIButtonWrapperForCollider.TryGetValue(hit.collider, out button)) {
+			return button;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Calls the handler the matching input message would, so pause checks and GUI refreshes are
+	/// shared. The wrapper's Activated event is not used because SetActiveState raises it on every
+	/// highlight refresh.
+	/// </summary>
+	private void PressButton(GUIButtonWrapper button) {
+		int index = FloatingGUIButtons.IndexOf(button);
+		if (index >= 0 && index < weaponSlotForButton.Length) {
+			SelectWeaponSlot(weaponSlotForButton[index]);
+		} else if (index == FirstItemButtonIndex || index == FirstItemButtonIndex + 1) {
+			// A used-up item keeps its collider, so an empty slot is skipped here.
+			int itemSlot = index - FirstItemButtonIndex;
+			if (itemSlot < ItemSystemScript.Instance.equipmentSlots.Length && ItemSystemScript.Instance.equipmentSlots[itemSlot] != null) {
+				if (itemSlot == 0) {
+					OnMessageItem1();
+				} else {
+					OnMessageItem2();
+				}
+			}
+		} else if (index == FireButtonIndex) {
+			OnMessageFire();
+		}
+	}
+
+	private void ReleaseButton(GUIButtonWrapper button) {
+		// Another finger may still hold the fire button, in which case firing continues.
+		if (button == FloatingGUIButtons[FireButtonIndex] && !pressedButtons.ContainsValue(button)) {
+			OnMessageFireRelease();
+		}
+	}
+
+	private void SelectWeaponSlot(int savedSlot) {
+		switch (savedSlot) {
+		case 0:
+			OnMessageWeapon1();
+			break;
+		case 1:
+			OnMessageWeapon2();
+			break;
+		case 2:
+			OnMessageWeapon3();
+			break;
+		}
 	}
 	
 	//----------------------------------
@@ -517,17 +671,25 @@
 	private void GUIEnableOuyaButtonOverlays() {
 		// Filled weapon slots are packed to the front. With slots 1 and 3 set and slot 2 empty,
 		// slot 1 goes to button 0, slot 3 to button 1, and the while loop clears button 2. Item
-		// slots keep buttons 3 and 4.
+		// slots keep buttons 3 and 4. The saved slot behind each weapon button is recorded so a
+		// tap selects the weapon it shows.
 		int slotId = 0;
+		for (int i = 0; i < weaponSlotForButton.Length; i++) {
+			weaponSlotForButton[i] = -1;
+		}
+
 		if (!string.IsNullOrEmpty(SaveData.Instance.PlayerData.WeaponPrimarySlot_1)) {
+			weaponSlotForButton[slotId] = 0;
 			UpdateWeaponGUIForIndex(SaveData.Instance.FindWeaponPrimarySlot(SaveData.Instance.PlayerData.WeaponPrimarySlot_1), slotId++, false);
 		}
 
 		if (!string.IsNullOrEmpty(SaveData.Instance.PlayerData.WeaponPrimarySlot_2)) {
+			weaponSlotForButton[slotId] = 1;
 			UpdateWeaponGUIForIndex(SaveData.Instance.FindWeaponPrimarySlot(SaveData.Instance.PlayerData.WeaponPrimarySlot_2), slotId++, false);
 		}
 
 		if (!string.IsNullOrEmpty(SaveData.Instance.PlayerData.WeaponPrimarySlot_3)) {
+			weaponSlotForButton[slotId] = 2;
 			UpdateWeaponGUIForIndex(SaveData.Instance.FindWeaponPrimarySlot(SaveData.Instance.PlayerData.WeaponPrimarySlot_3), slotId++, false);
 		}
 
